A batch start can only be tried for real. Operators learn about a bad entry by attempting the start, and the attempt stops at the first one, so a batch with three bad entries takes three rounds. Let the request carry an optional "checkOnly" value. With "1", every entry goes through the start checks, nothing is started and the cached reports keep their production data. The caller gets a success text, or one 400 error covering all entries the checks refuse, including repeated resources. Missing, empty or "0" starts the batch as today; any other value is a 400 error.

The method already works in two halves: it validates every entry, then saves them all in one transaction. What it lacks is a way to stop between the halves. A client that wants to know whether a batch is acceptable has to submit it as a real start, and if it is acceptable, the start has happened. The first half is exactly the check people would want, so the natural feature is to let a request ask for that half alone.

Stopping between the halves is not enough by itself. The catch in the validation loop logs the failure, replays the undo list and rethrows, so only the first refused entry is ever reported. For a real start that is right, because one bad entry sinks the batch anyway. For a check it wastes the run, so a check should note the refusal and move on to the next entry.

I collect only O3AppException. That is the type this method uses for its own refusals, and the injected checks probably use it too, which is worth confirming. Anything else, such as a lost database connection or a value that will not convert, is not a verdict on an entry. Listing it as one, possibly once per entry, would mislead. Those exceptions keep the existing path of log, undo and rethrow, in a check as well as in a start.

The cached act raises the next question. A start takes a snapshot under the assignment step and then changes the act in place. A check could do the same and replay the undo list at the end, but then a successful check would briefly alter shared cached data and later write an old snapshot over it. Leaving the loop body just before the snapshot is simpler: the assignments never run, and there is nothing to restore. The undo list stays empty for the whole check.

Leaving early skips one thing that can still fail, the conversion of standPro to a decimal among the assignments. If a check passed an entry whose standPro is not numeric, the real start would then break on it. So the check performs that conversion and discards the result. It also writes the resolved ID onto the entry, since the duplicate test reads resourceId from earlier entries, and it writes the same validation log record that a passing entry gets today.

The duplicate test needs care once a run can continue past a failure. It compares the resolved ID with the resourceId of earlier entries, which is only reliable for entries that passed. Take two entries for resource R1 with empty resourceId values, where the first is refused for its barcode. With the present condition, a run that carried on would compare the ID of R1 with an empty string and miss the repeat. Comparing the resource text as well catches it. A real start gives the same outcome as before, because every earlier entry there has passed, and the same resource text should resolve to the same ID.

With concrete values, suppose two entries both name R1, the second has barcode M2, and both are otherwise valid. Today the request fails on the second with 资源【R1】在本批次中重复, and without checkOnly it still does. With checkOnly set to "1" the answer is 批次开工校验未通过（1/2）：条码【M2】：资源【R1】在本批次中重复. If the first entry is refused as well, the count becomes 2/2 and both messages appear, joined by ；. If the two entries name different resources and both pass, the check returns 批次开工校验通过, where a start returns 批次开工成功.

I am strict about the option's value. If only "1" were recognised and everything else ignored, a client sending a JSON true would believe it was checking and would actually start production. So a missing key, an empty value and "0" mean a normal start, "1" means a check, and anything else is refused with a 400 before any entry is looked at. The combined refusal is also always a 400, even when a single entry's own error would carry another code such as 404, because one response can hold only one code.

A check returns before the save section, so it opens no transaction and does not reach the point where the ReportData goes into the cache. The comment beside flag says it is the only value returned, and the header says success stores the ReportData; both stop being true for a check and have to be reworded along with the method summary.

Tests should pin down that a request without checkOnly returns the same text and stops at the first refusal, that a check leaves the act's barcode, team and shift fields untouched and never calls the start repository method, that two refused entries both show up in one message, that a repeat of an already refused resource is listed, and that a value of true is rejected.

@@ -6,6 +6,8 @@
  * ProductionAct for its resource is changed in place, and an undo snapshot of it is kept. Only
  * after all entries pass are they saved inside one database transaction. Any failure replays the
  * snapshots and rethrows; success stores the ReportData in the memory cache for 60 minutes.
+ * With "checkOnly" set to "1" only the checks run: no act is changed, nothing is saved or put in
+ * the cache, and all refused entries are reported together in one exception.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Caching.Memory;
@@ -28,6 +30,8 @@
         /// <summary>
         /// 【批次开工】
         /// 先校验全部条码，再在同一事务中保存开工信息，最后重置缓存
+        /// 可选参数checkOnly：传"1"时只校验不开工，全部通过返回"批次开工校验通过"，否则一次性返回所有未通过的条码信息；
+        /// 不传、传空或传"0"时正常开工
         /// </summary>
         /// <param name="paramaters">{"phoneID":"SOP10001","barCodeInfo":[{"resource":"PROCESSA03A01","barType":"1","barCode":"MSOP2206043","reportQty":"0","flowcardDetailID":"","resourceId":"","lastqty":"0","lineADD":"0","team":"WH_7","shift":"SHIFT-2","remark":null}]}</param>
         /// <returns></returns>
@@ -52,11 +56,18 @@
             if (!_cache.TryGetValue(strCache, out ReportData rData)) rData = new ReportData(phoneID: paramaters["phoneID"].ToStringEx(), userID: this.LoginInfo.UserID, DateTime.Now);
             //3、循环开工信息
             using APPServerContext entity = new APPServerContext(this.LoginInfo.DBAias, this.LoginInfo.UserID);
-            // This value is never changed; it is the only value returned, and every failure path
-            // leaves by an exception instead.
+            // This value is never changed; it is what a real start returns. A check run returns its
+            // own text, and every failure path leaves by an exception instead.
             string flag = "批次开工成功";
-            // Holds one restore action per validated entry, newest first, so replaying the list in
-            // order undoes the changes in reverse.
+            // Any value other than empty, "0" or "1" is refused, so that a mistyped check request
+            // never turns into a real start.
+            string _checkMode = paramaters.ContainsKey("checkOnly") ? paramaters["checkOnly"].ToStringEx() : "";
+            if (!_checkMode.IsNullOrEmpty() && _checkMode != "0" && _checkMode != "1") throw new O3AppException("【仅校验】传参信息错误，只能为0或1", 400);
+            bool _checkOnly = _checkMode == "1";
+            // Filled by a check run only: one message per refused entry, in input order.
+            List<string> _checkErrors = new List<string>();
+            // Holds one restore action per validated entry of a real start, newest first, so
+            // replaying the list in order undoes the changes in reverse.
             List<Action> _undo = new List<Action>();
 
             foreach (BatchProcessStart processStart in barCodeInfos)
@@ -134,10 +145,11 @@
                             if (!_reportID.Equals(_productionAct.FReportID)) throw new O3AppException($"资源【{processStart.resource}】中汇报ID和缓存中汇报ID不同", 400);
                         }
                     }
-                    // Only entries before this one are scanned, and each of them already had
-                    // resourceId overwritten with its resolved ID further down, so the second
-                    // entry naming the same resource is rejected.
-                    if (barCodeInfos.TakeWhile(p => p != processStart).Any(p => _resourceID.Equals(p.resourceId))) throw new O3AppException($"资源【{processStart.resource}】在本批次中重复", 400);
+                    // Only entries before this one are scanned. Each of them that passed had
+                    // resourceId overwritten with its resolved ID further down; one that a check
+                    // run refused may not have it, so the resource text is compared as well. The
+                    // second entry naming the same resource is rejected.
+                    if (barCodeInfos.TakeWhile(p => p != processStart).Any(p => _resourceID.Equals(p.resourceId) || p.resource == processStart.resource)) throw new O3AppException($"资源【{processStart.resource}】在本批次中重复", 400);
                     //(2)根据条码类型判断条码信息
                     switch (Convert.ToInt32(processStart.barType))
                     {
@@ -157,6 +169,16 @@
                     else
                     {
                         this._iReportCheck.CanResourceUse(2, _flowDetailID, _resourceID, processStart.resource);
+                    }
+                    //仅校验时到此为止，不修改缓存
+                    if (_checkOnly)
+                    {
+                        // The cached act is not touched, so there is nothing to undo. standPro is
+                        // still converted, because a value that is not numeric stops a real start.
+                        _ = Convert.ToDecimal(dicDatas["standPro"]);
+                        processStart.resourceId = _resourceID;
+                        await ((Domain.UnitOfWork.IPadReport.IRepositories.IReportProduceRepository)this.repository).ProcessLogRepository(_productionAct, $"批量开工：条码{processStart.barCode}开工校验", "", paramaters["phoneID"].ToStringEx());
+                        continue;
                     }
                     //(4)赋值
                     // A failed batch puts the cached act back as it was, also what the save wrote on it.
@@ -192,9 +214,23 @@
                     // This log call runs before the undo replay, so it records the act with the
                     // changes made so far.
                     await ((Domain.UnitOfWork.IPadReport.IRepositories.IReportProduceRepository)this.repository).ProcessLogRepository(_productionAct, $"批量开工：条码{processStart.barCode}开工校验", ex.Message.ToStringEx(), paramaters["phoneID"].ToStringEx());
+                    // A check run notes the refusal and goes on to the next entry. Other exception
+                    // types are not a verdict on the entry and still end the run.
+                    if (_checkOnly && ex is O3AppException)
+                    {
+                        _checkErrors.Add($"条码【{processStart.barCode}】：{ex.Message}");
+                        continue;
+                    }
                     foreach (Action _u in _undo) _u();
                     throw ex;
                 }
+            }
+
+            //仅校验时返回校验结果，不保存数据，不重置缓存
+            if (_checkOnly)
+            {
+                if (_checkErrors.Count > 0) throw new O3AppException($"批次开工校验未通过（{_checkErrors.Count}/{barCodeInfos.Count}）：{string.Join("；", _checkErrors)}", 400);
+                return "批次开工校验通过";
             }
 
             //开始保存数据
